The town hall upgrade panel builds its reward item and its building items in two separate, nearly identical ways. Both repeat the prefab lookup, the table child creation, the drag-camera hookup and the background tint, with the blue colour and the default prefab name typed out twice. The building path also resolves the same level entry three times, in two different ways. A fix or tweak to item styling, say a new tint or a different drag setup, now has to be made in several places at once. The panel should look and behave exactly as it does now, with one definition of each shared step.

Items reach the unlocks table along two paths. The reward item is built inline in LoadItems when defenceAmount is non-zero. Building items are built in FillUnlockedBuildings, once for each entry in UnlockedNewBuildingsOnUpgrade and UnlockedBuildingsOnUpgrade. Both paths call NGUITools.AddChild on UnlocksTable.gameObject with a prefab loaded through Display.LoadPrefab, fetch UiBuildingUpgradeUnlocksItemView from the new object, and attach a UIDragCamera whose draggableCamera is ViewPortDragCamera. For that last step both use the same "existing component or add one" expression. Both also tint BackgroundSprite with a new Color built from three fixed channels and the sprite's current alpha.

The repeated pieces are what make this awkward. The literal "UIBuildingUpgradeUnlocksItemView" appears as the prefab name in both paths. The blue tint, 30/255, 130/255, 170/255, is written out twice, once in each path, and the green economics tint sits beside it. The drag-camera lines appear twice as well, each with its own local names. If someone changes how items become draggable, or adjusts the default tint, and updates only one path, the reward item quietly stops matching the building items.

Inside FillUnlockedBuildings there is a second kind of repetition. The "new" branch loads buildingView.LevelsView["0"].Content. The numeric branch loads buildingView.LevelsView[index.ToString()].Content. Later the offsets are read with two more LevelsView[index.ToString()] lookups. The method depends on index staying at 0 in the "new" case so that these later lookups land on the same entry as the "0" lookup, which is easy to miss when reading it. The custom-background test, !string.IsNullOrEmpty(buildingView.InfoUnlocksBackgroundPrefab), is also evaluated twice: once to choose the prefab and once to decide on the 70-unit shift.

I want one place that creates a table item and wires its drag camera, and one place that applies a tint while keeping the prefab's alpha. I'll add a private CreateItem that takes a prefab name. It adds the child to UnlocksTable, gets the UiBuildingUpgradeUnlocksItemView, attaches the UIDragCamera with the same ?? expression as today, and returns the view. SetBackgroundColor takes a view and a colour, copies the sprite's current alpha into the colour and assigns it. The two tints and the default prefab name become private static readonly colours and a private const string, so each value is written once.

I'm keeping Init outside CreateItem on purpose. In the building path, uiView.Init(stateManager) runs after the building model is placed under ItemPlacer and UnlockedViewItemPrepare(50) has run. In the reward path, Init comes right after creation. Moving Init into the helper would reorder it relative to the model placement, and I don't know what Init does to the item's children, so each caller keeps calling it where it does now.

The drag-camera assignment does move a little earlier in both paths. It now happens inside CreateItem, before the reward item's icon load and before the building model is added. All it does is set draggableCamera on a component of the item root, to a field that doesn't change while the items are being created. Setting it a few statements earlier should make no visible difference. ViewPortDragCamera is only destroyed later, in PrepareViewPort, after all items exist, and that part stays as it is.

For the level lookup, I'll resolve a single levelKey first. "new" gives "0", and a value that int.TryParse accepts gives index.ToString(). Anything else returns early, which matches today, because such a value left unlockedBuildingObj null and skipped the whole body. Then levelView = buildingView.LevelsView[levelKey] is looked up once, and it supplies Content, InfoViewOffset and OffsetCenter. The existing null check on the loaded prefab stays, so a level whose content fails to load still adds no item.

Here are two examples. For the pair ("farm", "3"), the current code parses index as 3, loads LevelsView["3"].Content, and reads the offsets from LevelsView["3"]. The new code sets levelKey to "3" and reads all three values from that one entry. Same entry, same result, and the label still shows Localization.Get("ui-lev") + 4. For the value "new", the current code loads LevelsView["0"] and then reads the offsets via index.ToString(), which is "0" because index was never touched. The new code uses "0" throughout, so it no longer depends on index staying at its initial value. The caption test, unlockedItemValue == "new" || index == 0, stays as it is, so "new" and "0" both still show ui-it_new.

A value like "03" needs a check. int.TryParse gives 3, and the current code then uses index.ToString(), "3", everywhere, not the raw "03". The new levelKey is index.ToString() too, so the key is the same. A non-numeric value such as "x" makes TryParse write 0 into index and return false. The current code then loads nothing and adds nothing. The new code returns before any level lookup, so again nothing is added and _items is unchanged.

_items.Add used the local unlockedItemGameObj. Since CreateItem returns the view component, I'll add uiView.gameObject instead. It's the same object, because the component was fetched from that object. This matters because _items[0] feeds SetCameraStartPosition and _items.Count decides the centring in PrepareViewPort, so the tracked objects have to stay exactly the same. The reward item still isn't added to _items, as the field's comment says.

The custom-background test becomes a local bool, hasCustomBackground. It chooses between InfoUnlocksBackgroundPrefab and the default prefab constant, and it guards the -70 x shift. The offset block that adds offsetFromView plus offsetCenter scaled by 140 and 170 stays as it is; only the two values now come from levelView. The economics branch becomes one call that picks EconomicsBackgroundColor when Category is "economics" and DefaultBackgroundColor otherwise. Its comment stays true as written.

I'm not folding the reward item into FillUnlockedBuildings or into a wider "build any item" method. The two differ in real ways. The reward item loads its icon asynchronously through AssetManager and sets a "+amount" label, while building items place a 3D model and read per-level offsets. A single method would need flags for every difference and would be harder to follow than two short callers sharing the creation and tint helpers.

Nothing visible to callers changes. Init, the public fields and the coroutine order stay the same. The helpers and constants are private. FillUnlockedBuildings still uses its stateManager parameter for lookups, while CreateItem uses _stateManager. They're the same object, because LoadItems passes _stateManager in every call. The comment that moved with the drag-camera lines now sits on CreateItem, and the comment about "new" and numeric values is reworded to describe choosing a level, not loading.

A test should pin down that, for one building list with one "new", one numeric and one unparseable entry, the table ends up with two building children and the same labels, tints and model offsets as before. It should check that _items holds those two root objects in order, that a non-zero "buildings" reward still adds a blue item with its original alpha kept and with a UIDragCamera pointing at ViewPortDragCamera, and that an economics building still gets the green tint.

@@ -39,6 +39,10 @@
         /// </summary>
         private readonly List<GameObject> _items = new List<GameObject>();
 
+        private const string DefaultItemPrefab = "UIBuildingUpgradeUnlocksItemView";
+        private static readonly Color DefaultBackgroundColor = new Color(30.0f / 255, 130.0f / 255, 170.0f / 255);
+        private static readonly Color EconomicsBackgroundColor = new Color(100.0f / 255, 170.0f / 255, 30.0f / 255);
+
         public override void Init(StateManager stateManager, UiBuildingView buildingView)
         {
             _stateManager = stateManager;
@@ -77,8 +81,7 @@
             // A zero amount adds no reward item, so the table then starts with the building items.
             if (defenceAmount != 0)
             {
-                var itemDefenceView = NGUITools.AddChild(UnlocksTable.gameObject, _stateManager.Display.LoadPrefab("UIBuildingUpgradeUnlocksItemView"));
-                var itemDefenceViewController = itemDefenceView.GetComponent<UiBuildingUpgradeUnlocksItemView>();
+                var itemDefenceViewController = CreateItem(DefaultItemPrefab);
                 itemDefenceViewController.Init(_stateManager);
 
                 ResourceView resourceView = _stateManager.Views.LimitedResourcesView["buildings"];
@@ -95,15 +98,9 @@
                                            itemDefenceViewController.ItemSprite.enabled = true;
                                        });
 
-                itemDefenceViewController.BackgroundSprite.color = new Color(30.0f / 255, 130.0f / 255, 170.0f / 255,
-                                                                             itemDefenceViewController.BackgroundSprite.color.a);
+                SetBackgroundColor(itemDefenceViewController, DefaultBackgroundColor);
                 itemDefenceViewController.Tooltip.SetTitleKey(resourceView.StoreCaptionText);
                 itemDefenceViewController.DescriptionLabel.text = "+" + defenceAmount;
-
-                // Each item gets a drag-camera component pointing at the viewport's draggable
-                // camera, so dragging an item scrolls the list.
-                var dragCamera = itemDefenceViewController.GetComponent<UIDragCamera>() ?? itemDefenceView.AddComponent<UIDragCamera>();
-                dragCamera.draggableCamera = ViewPortDragCamera;
             }
 
             // The frame waits spread item creation over several frames and let the newly added
@@ -192,41 +189,46 @@
         {
             BuildingView buildingView = stateManager.Views.BuilderMapsView["0"].BuildingsView[unlockedItemKey];
             int index = 0;
-            GameObject unlockedBuildingObj = null;
-
-            // "new" shows the building's level "0" and leaves index at 0. A numeric value shows
-            // that level. Any other value loads nothing, so no item is added.
+            string levelKey = null;
+
+            // "new" uses the building's level "0" and leaves index at 0. A numeric value uses
+            // that level. Any other value selects no level, so no item is added.
             if (unlockedItemValue == "new")
             {
-                unlockedBuildingObj = stateManager.Display.LoadPrefab(buildingView.LevelsView["0"].Content);
+                levelKey = "0";
             }
             else if (int.TryParse(unlockedItemValue, out index))
             {
-                unlockedBuildingObj = stateManager.Display.LoadPrefab(buildingView.LevelsView[index.ToString()].Content);
-            }
+                levelKey = index.ToString();
+            }
+
+            if (levelKey == null)
+            {
+                return;
+            }
+
+            var levelView = buildingView.LevelsView[levelKey];
+            GameObject unlockedBuildingObj = stateManager.Display.LoadPrefab(levelView.Content);
 
             if (unlockedBuildingObj != null)
             {
+                var hasCustomBackground = !string.IsNullOrEmpty(buildingView.InfoUnlocksBackgroundPrefab);
+
                 // A building-specific background prefab is used when one is configured, and
                 // otherwise the shared item prefab.
-                var unlockedItemGameObj = NGUITools.AddChild(UnlocksTable.gameObject,
-                                                             stateManager.Display.LoadPrefab(!string.IsNullOrEmpty(buildingView.InfoUnlocksBackgroundPrefab)
-                                                                                                 ? buildingView.InfoUnlocksBackgroundPrefab
-                                                                                                 : "UIBuildingUpgradeUnlocksItemView"));
-
-                var uiView = unlockedItemGameObj.GetComponent<UiBuildingUpgradeUnlocksItemView>();
+                var uiView = CreateItem(hasCustomBackground ? buildingView.InfoUnlocksBackgroundPrefab : DefaultItemPrefab);
 
                 var obj = NGUITools.AddChild(uiView.ItemPlacer, unlockedBuildingObj);
                 obj.GetComponent<UiBuildingView>().UnlockedViewItemPrepare(50);
 
-                if(!string.IsNullOrEmpty(buildingView.InfoUnlocksBackgroundPrefab))
+                if(hasCustomBackground)
                 {
                     // Custom backgrounds move the building model 70 units to the left.
                     obj.transform.localPosition += new Vector3(-70, 0, 0);
                 }
 
-                var offsetFromView = buildingView.LevelsView[index.ToString()].InfoViewOffset;
-                var offsetCenter = buildingView.LevelsView[index.ToString()].OffsetCenter;
+                var offsetFromView = levelView.InfoViewOffset;
+                var offsetCenter = levelView.OffsetCenter;
 
                 // The level's offsets apply only when both arrays hold exactly two values.
                 // OffsetCenter is scaled by 140 horizontally and 170 vertically and inverted on y.
@@ -236,9 +238,6 @@
                     obj.transform.localPosition += new Vector3(offsetFromView[0] + offsetCenter[0]*140, offsetFromView[1] - offsetCenter[1]*170, 0);
                 }
 
-                var dragCamera = uiView.GetComponent<UIDragCamera>() ?? unlockedItemGameObj.AddComponent<UIDragCamera>();
-                dragCamera.draggableCamera = ViewPortDragCamera;
-
                 uiView.Init(stateManager);
                 uiView.Tooltip.SetTitleKey(buildingView.Name);
                 uiView.Tooltip.Text = string.Empty;
@@ -255,19 +254,34 @@
                 }
 
                 // Economics buildings get a green background and every other category gets blue.
-                if (buildingView.Category == "economics")
-                {
-                    uiView.BackgroundSprite.color = new Color(100.0f / 255, 170.0f / 255, 30.0f / 255, uiView.BackgroundSprite.color.a);
-                }
-                else
-                {
-                    uiView.BackgroundSprite.color = new Color(30.0f / 255, 130.0f / 255, 170.0f / 255, uiView.BackgroundSprite.color.a);
-                }
+                SetBackgroundColor(uiView, buildingView.Category == "economics" ? EconomicsBackgroundColor : DefaultBackgroundColor);
 
                 // Only items that were actually created are added, so _items reflects what the
                 // table shows.
-                _items.Add(unlockedItemGameObj);
-            }
+                _items.Add(uiView.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item from the given prefab to the table. Each item gets a drag-camera component
+        /// pointing at the viewport's draggable camera, so dragging an item scrolls the list.
+        /// </summary>
+        private UiBuildingUpgradeUnlocksItemView CreateItem(string prefabName)
+        {
+            var itemGameObj = NGUITools.AddChild(UnlocksTable.gameObject, _stateManager.Display.LoadPrefab(prefabName));
+            var itemView = itemGameObj.GetComponent<UiBuildingUpgradeUnlocksItemView>();
+
+            var dragCamera = itemView.GetComponent<UIDragCamera>() ?? itemGameObj.AddComponent<UIDragCamera>();
+            dragCamera.draggableCamera = ViewPortDragCamera;
+
+            return itemView;
+        }
+
+        private static void SetBackgroundColor(UiBuildingUpgradeUnlocksItemView itemView, Color color)
+        {
+            // The prefab's alpha is kept, so only the tint changes.
+            color.a = itemView.BackgroundSprite.color.a;
+            itemView.BackgroundSprite.color = color;
         }
 
         private void OnDestroy()
